When a BackgroundLabel cannot draw, the failure gives no clue which label caused it or why. Passing a null parent to SetParent fails with a bare null reference and also leaves the label without its old parent. A null font is accepted and only fails later inside the drawing. A negative width or height is stored without complaint. A closed form makes label updates from other threads throw during shutdown. Bad arguments should be rejected where they are passed. Drawing failures should name the label's text and rectangle. Updates that arrive after the form has gone should be dropped quietly.

BackgroundLabel has no control of its own. Show fills its rectangle on the parent's backgroundGraphics, draws the text and invalidates that area, all inside parent.Invoke. Every failure on that path surfaces as whatever the framework happens to throw. The form owns many of these labels, including a whole array of button labels, so a bare "Parameter is not valid" or a null reference says nothing about which one failed.

The setters are where bad input comes in, and none of them checks anything. SetParent stores the argument and then reads parent.backgroundBrush. Passing null therefore first sets this.parent to null and only then throws a NullReferenceException. The caller gets an unhelpful exception, and the label has already lost a parent it may have had. I want an ArgumentNullException that names the parameter, thrown before any field changes.

SetFont stores whatever it receives and, as its comment says, does not redraw. A null font is silently kept until the next Show. DrawString then fails inside the Invoke delegate, far from the call that caused it. Rejecting null at SetFont moves the failure to the right place. The constructors that take a font go through SetFont, so they get the same check. Callers today always pass a newly created Font, so nothing that works now is affected.

Both SetRect overloads accept any size. A call like SetRect(0, 0, -100, 26) stores a width of -100. FillRectangle then probably erases nothing, the old text is never cleared, and there is no sign of why. Negative sizes are always a mistake here, so both overloads should throw ArgumentOutOfRangeException naming width or height and giving the value. For that call the message would mention width and -100.

The check goes into one small helper, and the int overload calls it before touching any of the four fields. That way a rejected call leaves textRect exactly as it was, instead of half updated. Zero stays legal. The parameterless constructor and the field initialiser use an all-zero rectangle, and those labels must keep working. Negative x and y stay legal too, because the form computes positions such as imageRect.X - 320, and a label may sit partly off the form.

Show itself has two separate failure modes. The first comes from the form's lifetime. Wheel counts and similar updates come from input handling that may run on other threads, and one of them can arrive after the form has closed. Invoke on a disposed form throws, which turns a harmless late update into a crash at shutdown. I check IsDisposed and Disposing before calling Invoke and simply return. I also catch ObjectDisposedException around the Invoke call for the race where the form closes between that check and the call. Dropping such an update is the right outcome, because nothing is left to draw on.

A form whose window handle has not been created yet is a different case. Invoke already throws InvalidOperationException there, so the type is right, but the framework's message does not say which label was drawn too early. I keep the exception type and give it a message built from the label's text and rectangle. Callers that catch InvalidOperationException see no difference in type.

The second failure mode is the drawing itself. A disposed font or brush makes GDI+ throw ArgumentException, and a failing graphics object throws ExternalException. Inside the delegate I catch those two and rethrow InvalidOperationException with the same label description, keeping the original as the inner exception. I leave the null checks inside the delegate as they are. A label whose backgroundBrush is still null should keep drawing nothing, as it does today, rather than start throwing.

I considered making SetBackgroundBrush reject null as well, but SetParent passes parent.backgroundBrush straight through. If the form has not created its brush yet, that value is probably null, and throwing would break the order in which the form wires up its labels today. So a null background brush stays allowed and keeps meaning "not ready to draw". Show's existing comment already says that backgroundBrush may still be null, so it stays true.

The description helper formats the text in quotes, followed by the rectangle's own ToString. For a wheel label it would produce something like: BackgroundLabel "↑3 ↓1" at {X=...,Y=...,Width=100,Height=26} followed by the problem. The new exception types need System and, for ExternalException, System.Runtime.InteropServices imported. The header comment gains a sentence about the rejected arguments and the dropped late updates, so that its account of Show stays complete.

Nothing about how Text and Rect are read changes. The tests read labels through Text, and every caller passes non-null fonts, non-negative sizes and a real parent. All of them keep compiling and get the same drawing. The only visible differences are in cases that already failed or silently misbehaved.

Tests should cover these cases. SetParent(null) throws ArgumentNullException and leaves the previous parent in place. SetFont(null) throws. SetRect with a negative width or height throws and leaves Rect unchanged, while zero sizes and negative coordinates are accepted. Calling SetText after the parent form has been disposed neither draws nor throws. A drawing failure, provoked by disposing the label's font and then calling Show, yields an InvalidOperationException whose message contains the label's text, with the ArgumentException as its inner exception.

@@ -4,9 +4,13 @@
  * does nothing until SetParent has supplied a parent whose backgroundGraphics is set. After that,
  * each visible change fills the rectangle with the background brush, draws the text at its
  * top-left corner and invalidates that area, with the drawing marshalled to the parent's thread
- * through Invoke.
+ * through Invoke. Invalid arguments (a null parent or font, a negative size) are rejected where
+ * they are passed in, drawing failures are reported with the label's text and rectangle, and
+ * updates that arrive after the parent form has been closed are dropped.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace AlteDor
 {
@@ -97,6 +101,8 @@
         //设置坐标
         public void SetRect(int x, int y, int width, int height)
         {
+            // Checked before any field changes, so a rejected call leaves the rectangle intact.
+            CheckSize(width, height);
             textRect.X = x;
             textRect.Y = y;
             textRect.Width = width;
@@ -106,12 +112,34 @@
         //设置坐标
         public void SetRect(Rectangle rect)
         {
+            CheckSize(rect.Width, rect.Height);
             textRect = rect;
+        }
+
+        //检查尺寸: 位置可以为负, 宽高不能为负
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "BackgroundLabel width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "BackgroundLabel height must not be negative.");
+            }
         }
 
         //设置父窗口
         public void SetParent(FormMain parent)
         {
+            if (null == parent)
+            {
+                // Rejected before the field changes, so an existing parent is kept.
+                throw new ArgumentNullException("parent",
+                    "BackgroundLabel needs a parent form to draw on.");
+            }
             this.parent = parent;
             // Keeps a reference to the parent's brush as it is now and draws at once; if the
             // parent later assigns a different brush, the label keeps the old one until this is
@@ -137,6 +165,12 @@
         {
             // Unlike the other setters this does not call Show, so a new font appears only at the
             // next redraw.
+            if (null == font)
+            {
+                // A null font would otherwise only fail later, inside the drawing on the
+                // parent's thread.
+                throw new ArgumentNullException("font", "BackgroundLabel font must not be null.");
+            }
             textFont = font;
         }
 
@@ -161,21 +195,60 @@
             // backgroundBrush stays null until SetParent or a background setter has run.
             if (null != parent && null != parent.backgroundGraphics)
             {
-                parent.Invoke(new System.Action(() =>
-                {
-                    if (null != parent.backgroundGraphics && null != backgroundBrush)
+                // A closed form has nothing left to draw on; updates that arrive from other
+                // threads while the program shuts down are dropped.
+                if (parent.IsDisposed || parent.Disposing)
+                {
+                    return;
+                }
+                if (!parent.IsHandleCreated)
+                {
+                    throw new InvalidOperationException(
+                        Describe("cannot be drawn before the parent form's window handle has been created."));
+                }
+
+                try
+                {
+                    parent.Invoke(new System.Action(() =>
                     {
-                        // Filling the whole rectangle first erases the previous text, so shorter
-                        // new text leaves no remnants; Invalidate then repaints just this area of
-                        // the form.
-                        parent.backgroundGraphics.FillRectangle(backgroundBrush, textRect);
-                        parent.backgroundGraphics.DrawString(
-                            text, textFont, textBrush, textRect.Location);
-                        parent.Invalidate(textRect);
-                    }
-                })
-                );
-            }
+                        if (null != parent.backgroundGraphics && null != backgroundBrush)
+                        {
+                            try
+                            {
+                                // Filling the whole rectangle first erases the previous text, so
+                                // shorter new text leaves no remnants; Invalidate then repaints
+                                // just this area of the form.
+                                parent.backgroundGraphics.FillRectangle(backgroundBrush, textRect);
+                                parent.backgroundGraphics.DrawString(
+                                    text, textFont, textBrush, textRect.Location);
+                                parent.Invalidate(textRect);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    Describe("could not be drawn; its font or a brush may have been disposed."), ex);
+                            }
+                            catch (ExternalException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    Describe("could not be drawn onto the parent form's background."), ex);
+                            }
+                        }
+                    })
+                    );
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was closed between the check above and the call; the update is
+                    // dropped for the same reason.
+                }
+            }
+        }
+
+        //生成错误信息: 标明是哪个标签
+        private string Describe(string problem)
+        {
+            return string.Format("BackgroundLabel \"{0}\" at {1} {2}", text, textRect, problem);
         }
     }
 }
